A PartOtherCharge that has just been inserted or updated cannot always be saved again. If its charge type text was never filled in, or belongs to a previously chosen type, the next update or delete is refused as a concurrency conflict although nobody else touched the row. The object also keeps showing the old type text.

After a successful insert or update, the object should hold the values the database now stores, and a further save should fail only when the row really changed. If the written row cannot be read back, the save should fail with the existing "does not exist" error.

The concurrency check rests on one assumption: the Crc32 an object holds is the checksum that its own database row would give. For a fetched object that holds, because the checksum is taken over values that came straight from the reader. After a write it does not have to hold. Both DataPortal_Insert and DataPortal_Update finish by taking a checksum of this.FieldManager, that is, of whatever the object has in memory at that moment, and nothing there confirms that those values match the stored row.

The property that breaks the assumption is OtherChargeType. Its own comment says that it is filled from the reader but not passed by SetParameters, so a write sends only OtherChargeTypeID. The text in memory is therefore whatever the caller left there, while the text in the row read later belongs to the type ID that was sent. As soon as the two differ, the checksum stored after the write describes a row that does not exist in the database.

Take a new charge where the caller sets OtherChargeTypeID to 3 and leaves the text empty, and suppose type 3 reads back as "Freight". Under the present lines the insert stores a checksum computed over 3 and an empty text. If the same object is then given a new price and saved, CheckConcurrency builds a second object from the row, whose checksum covers 3 and "Freight". The checksums differ, so the save throws, although the only writer was this object.

The update path has the same fault. An object fetched with type 3 and "Freight" is switched to type 5, whose text is, say, "Handling", by setting only the ID. The first update succeeds, because Crc32 still comes from the fetch. Afterwards the object holds 5 with "Freight" and a checksum over that mixture. The next update or delete compares it with a checksum over 5 and "Handling" and is refused. The comment there promises that a second save is compared against the values just written, but the text was never written at all.

The decimal amounts can probably cause the same trouble in a quieter way. If the price column keeps fewer decimals than the caller supplied, the checksum in memory covers the unrounded amount and the one read later covers the rounded amount. I do not know the column definitions, so I treat this as a likely second case and not as the main reason. It does tell me that patching the type text alone would be too narrow.

The way out is to let the database say what was stored. After the affected-row check passes, the object reads its row again and takes over the ID, the type ID, the part ID, both amounts, the type text and the checksum. In the first example it then holds 3, "Freight" and the checksum of exactly that row, so the later comparison finds equal checksums and the price change goes through. In the second it holds 5 and "Handling" after the first update, and the stale "Freight" no longer lingers for the caller to display.

I considered leaving the type text out of the checksum. That calculation belongs to Function.GetChecksum, which works on a whole field manager and is probably shared with other classes, so bending it for one property is the wrong trade. It would also leave the stale text in place. Asking callers to set the text whenever they set the ID is no better: it moves a rule about stored data onto every caller and does nothing for amounts the database may round.

Another option is to run the reader directly into the current object. I prefer to build a separate one and copy from it, because that is how CheckConcurrency already obtains its side of the comparison. The checksum I copy is then produced the same way as the one it will later be compared with. In particular, the current object already carries an old Crc32 during an update, and I would have to check whether that field takes part in the calculation. A fresh object makes the question irrelevant.

This leads to a small split of the present method. The part that reads the row and reports a missing one becomes its own step, and both the concurrency check and the refresh after a write use it. The check keeps its meaning: a missing row is still reported through EntityNotExist, and differing checksums are still a conflict. A row changed by someone else between two saves is still caught, because the object's checksum dates from its own last write.

The refresh can itself fail. If the row cannot be read back, the save now throws the same EntityNotExist error instead of returning. I think that is right, since an object without a matching row could not be updated afterwards anyway. For the insert I pass the output parameter's value straight to the read and take the ID from the row that comes back, so a failed read does not leave the object carrying an ID that the failed insert never kept.

The cost is one extra read per insert and per update. PartOtherChargeList is a list of these objects, so a list save probably pays it for each changed charge, which seems acceptable for a handful of charges on a part. The read happens before the update removes "conn" from the local context, and it opens its own connection manager inside the outer one, as the concurrency check already does. For inserts that nesting is new, so its behaviour inside the transaction scope still has to be checked against a real database.

Tests should pin the sequences, not just single saves. Insert with only the type ID set, then change the price on the returned object and save again; the second save must succeed and the type text must match the row. Repeat with an update that switches the type, followed by a delete. A price with more decimals than the column keeps should come back as stored. Finally, change the row through a second instance between two saves and confirm that the first instance is still refused.

@@ -3,7 +3,8 @@
  * through the Inventory.PartOtherCharge* stored procedures via the CSLA data portal. Reads go
  * through Fetch, which fills the managed properties from a NullableDataReader and then stores a
  * checksum of the field values in Crc32. Insert and update share SetParameters for the column
- * values. Update and delete first call CheckConcurrency, which re-reads the row and compares its
+ * values, and both then read the row back, so that this object holds the stored values and their
+ * checksum. Update and delete first call CheckConcurrency, which re-reads the row and compares its
  * checksum with the one this object holds, so a row that changed after this object was loaded
  * makes the save throw.
  */
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Filled from the reader but not passed by SetParameters, so inserts and updates send only
-		/// OtherChargeTypeID, and this text is refreshed only by a fetch.
+		/// OtherChargeTypeID. The text that belongs to that ID is loaded by a fetch, and again from
+		/// the row that is read back after an insert or update.
 		/// </summary>
 		private static readonly PropertyInfo<string> OtherChargeTypeProperty = RegisterProperty<string>(typeof(PartOtherCharge), new PropertyInfo<string>("OtherChargeType", "Other Charge Type"));
 		public string OtherChargeType
@@ -116,8 +118,8 @@
 		[NotUndoable()]
 		private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(PartOtherCharge), new PropertyInfo<uint>("Crc32", "Checksum"));
 		/// <summary>
-		/// Has no public setter and is set only through LoadProperty at the end of Fetch,
-		/// DataPortal_Insert and DataPortal_Update; CheckConcurrency compares it with a copy
+		/// Has no public setter and is set only through LoadProperty, at the end of Fetch or in
+		/// LoadStoredValues after an insert or update; CheckConcurrency compares it with a copy
 		/// freshly read from the database.
 		/// </summary>
 		public uint Crc32
@@ -320,10 +322,10 @@
                     // PartOtherChargeNew message before the ID and checksum are loaded.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.PartOtherChargeNew, this);
 
-                    // Loaded before the checksum so that the checksum on the next line includes
-                    // the new ID.
-                    LoadProperty(OtherChargeIDProperty, (int)cmd.Parameters["@p_OtherChargeID"].Value);
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+                    // The new ID is taken from the row that is read back, together with the other
+                    // columns and the checksum, so this object stays without an ID if that read
+                    // fails.
+                    LoadStoredValues((int)cmd.Parameters["@p_OtherChargeID"].Value);
                 }
             }
         }
@@ -361,9 +363,10 @@
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.PartOtherChargeUpdate, this);
 
-                    // Recomputed so that a second save of this same instance is compared against
-                    // the values just written.
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+                    // Read back so that a second save of this same instance is compared against
+                    // the row as it is stored now. The values in memory can differ from it, for
+                    // example when OtherChargeTypeID was changed but OtherChargeType was not.
+                    LoadStoredValues(ReadProperty(OtherChargeIDProperty));
                 }
 
                 ApplicationContext.LocalContext.Remove("conn");
@@ -414,10 +417,11 @@
 
         /// <summary>
         /// Builds a second PartOtherCharge from the current database row using the reader
-        /// constructor, whose Fetch computes that row's checksum, and then compares it with the
-        /// Crc32 this object holds.
-        /// </summary>
-        private void CheckConcurrency(int otherChargeID)
+        /// constructor, whose Fetch computes that row's checksum. Throws when there is no row.
+        /// </summary>
+        /// <param name="otherChargeID">The ID of the row to read.</param>
+        /// <returns>An object that holds the stored values and their checksum.</returns>
+        private PartOtherCharge ReadStoredRow(int otherChargeID)
         {
             PartOtherCharge existing = null;
 
@@ -442,6 +446,39 @@
             if (object.Equals(existing, null))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "PartOtherCharge"), this);
 
+            return existing;
+        }
+
+        /// <summary>
+        /// Replaces the values of this object with those of the row that was just written, so that
+        /// OtherChargeType matches the saved OtherChargeTypeID and Crc32 is the checksum that the
+        /// next CheckConcurrency computes for an unchanged row.
+        /// </summary>
+        /// <param name="otherChargeID">The ID of the row that was written.</param>
+        private void LoadStoredValues(int otherChargeID)
+        {
+            PartOtherCharge stored = ReadStoredRow(otherChargeID);
+
+            LoadProperty(OtherChargeIDProperty, stored.OtherChargeID);
+            LoadProperty(OtherChargeTypeIDProperty, stored.OtherChargeTypeID);
+            LoadProperty(PartIDProperty, stored.PartID);
+            LoadProperty(OtherChargeUnitPriceProperty, stored.OtherChargeUnitPrice);
+            LoadProperty(OtherChargeTaxProperty, stored.OtherChargeTax);
+            LoadProperty(OtherChargeTypeProperty, stored.OtherChargeType);
+
+            // Copied rather than recomputed here, so that it comes from the same calculation as
+            // the checksum it is compared with later.
+            LoadProperty(Crc32Property, stored.Crc32);
+        }
+
+        /// <summary>
+        /// Reads the current database row and compares its checksum with the Crc32 this object
+        /// holds.
+        /// </summary>
+        private void CheckConcurrency(int otherChargeID)
+        {
+            PartOtherCharge existing = ReadStoredRow(otherChargeID);
+
             // The inner Equals yields a bool, and comparing that bool with false is true exactly
             // when the two checksums differ.
             if (ReadProperty(Crc32Property).Equals(existing.Crc32).Equals(false))
